The matchmaking toggle test only covers one On→Off round trip. It never checks that the label loses its green colour when switched off. It also never checks that the toggle can be switched on again after being switched off. A one-shot toggle would pass today.

The toggle test starts from "Off" and clicks Matchmaking once. It then checks for "On", `Color.green` and `CheckMatchmakingManager.searchingForMatch` being true. It clicks once more and checks "Off" and a false flag. The colour is asserted only in the On state. So a toggle that changed the text back to "Off" but left it painted green would pass. The sequence also stops at Off. A toggle that works once and then ignores later clicks would pass too. That could happen through a listener removed on first use, or a guard that only lets the search start once. Turning the search back on after cancelling it is the case a user hits most often.

I could extend the existing test with a third click. I prefer a separate fact. It keeps the first test's sequence readable and gives the re-enable case its own name. I also add a small `StateColor()` helper next to `State()`. The colour is now read in three places, and the existing green check then uses the helper instead of repeating the `Find` chain.

For the Off state I don't know the exact colour the scene uses, so I only assert that it is no longer `Color.green`. That is enough to catch a stale colour without pinning down an off colour this test cannot justify. There is one trap. `searchingForMatch` is a static flag, and reloading the scene in the constructor probably does not reset it. A test that ends with the search on could therefore leak into later tests, and xUnit order is not fixed. The new fact clicks once more at the end so it leaves the search off, as the first test does.

Take the click sequence Off, click, click, click. Today nothing checks the state after the third click. With the new fact it must read "On", be green and have `searchingForMatch` true. A final fourth click then restores Off. In the first test, after the second click, the label now has to be "Off", not green, and not searching. Before, "Off" in green would have passed.

@@ -21,6 +21,7 @@
 	public LobbyTests() { Host.LoadScene(Scenes.Lobby); }
 
 	static string State() { return Find("State").GetComponent<Text>().text; }
+	static Color StateColor() { return Find("State").GetComponent<Text>().color; }
 
 	[Fact]
 	public void MatchmakingToggleFlipsItsState()
@@ -28,10 +29,26 @@
 		Assert.Equal("Off", State());
 		ConsoleScreen.Execute("click Matchmaking");
 		Assert.Equal("On", State());
-		Assert.Equal(Color.green, Find("State").GetComponent<Text>().color);
+		Assert.Equal(Color.green, StateColor());
 		Assert.True(CheckMatchmakingManager.searchingForMatch);
 		ConsoleScreen.Execute("click Matchmaking");
 		Assert.Equal("Off", State());
+		Assert.NotEqual(Color.green, StateColor());
+		Assert.False(CheckMatchmakingManager.searchingForMatch);
+	}
+
+	[Fact]
+	public void MatchmakingToggleTurnsBackOnAfterBeingTurnedOff()
+	{
+		ConsoleScreen.Execute("click Matchmaking");
+		ConsoleScreen.Execute("click Matchmaking");
+		Assert.False(CheckMatchmakingManager.searchingForMatch);
+		ConsoleScreen.Execute("click Matchmaking");
+		Assert.Equal("On", State());
+		Assert.Equal(Color.green, StateColor());
+		Assert.True(CheckMatchmakingManager.searchingForMatch);
+		// The search flag is static, so turn it off again before later tests run.
+		ConsoleScreen.Execute("click Matchmaking");
 		Assert.False(CheckMatchmakingManager.searchingForMatch);
 	}
 
